A collision shout trigger fires the moment the player's trap collider touches it. Because it fires only once, brushing a corner of the volume while running past uses up the shouts and destroys the listed objects. Level authors need a per-trigger setting, in seconds, for how long the player must remain inside before a collision fires it. Leaving early should cancel the wait, and coming back should start it from zero. Triggers that don't use the setting must keep firing on entry, and calling TriggerShout directly must still fire at once, whatever the setting.

Today OnTriggerEnter makes the whole decision in one step. If the trigger has not fired, the other collider is tagged PlayerTrapCollider and triggerOnCollision is set, it calls TriggerShout there and then. Nothing in that condition asks whether the player is really in the area or only clipping its edge.

That matters because firing cannot be undone. TriggerShout sets triggered, and its own comment says the flag makes firing one-shot. The header comment adds that firing destroys the listed objects and that a collision trigger then destroys itself. So a player who grazes the volume gets the message at the wrong moment and never gets it at the right one. An author can only shrink the collider, which also shrinks the area where the shout ought to work.

What I want is a public float on the component, requiredStayTime, in seconds. Zero is the natural default for a C# float and also means today's behaviour, so a trigger that never sets the value keeps firing on entry. I treat negative values like zero, since a negative wait has no other sensible meaning.

The smallest idea would be to call TriggerShout from OnTriggerEnter after a delay, with Invoke or a coroutine. A plain delay only postpones the mistake, though: the player clips the corner, runs on, and the shout still arrives. The wait has to be tied to presence, so leaving must cancel it, and that needs OnTriggerExit in any case. Once exit is handled, a start time checked each frame is simpler than starting and stopping a coroutine.

OnTriggerStay is the other obvious candidate, since the engine sends it while the overlap lasts. I avoid it because it is tied to the physics step and may stop arriving when the bodies involved go to sleep. A player standing still is exactly the case that must count. Update with a remembered set of colliders does not depend on that. The cost is an Update call per trigger, which returns after one count comparison when nobody is waiting.

I keep a list of colliders rather than a single flag. Nothing here guarantees that only one collider carries the PlayerTrapCollider tag. With a flag, one of two overlapping colliders leaving would cancel the wait while the other is still inside. With a list, the start time is taken when the list goes from empty to occupied, and the wait ends early only when the last collider is gone. The Contains check stops a collider from being held twice if an enter message is repeated.

Take a trigger with a wait of 2 seconds and a player who enters at time 10.0, leaves at 10.3, returns at 14.0 and stays. The present lines have no wait at all, so the shouts go out at 10.0 and the return means nothing. With the new lines, 10.0 is stored as the start, the exit at 10.3 empties the list, and 14.0 becomes the new start. The trigger then fires on the first Update where Time.time is 16.0 or later.

Take the same visit with the setting left at 0. The present condition passes at 10.0 and TriggerShout runs inside the enter message. In the new OnTriggerEnter, the inverted guard lets the same collider through, requiredStayTime <= 0f holds, and TriggerShout runs inside the same message. The list stays empty, so Update has nothing to do. The three tests in the guard are the same three as before, only negated, so no collider is accepted or refused differently.

Destroyed colliders need care, because the engine sends no exit message for a collider that is destroyed while inside. If the player object were replaced after a death, a dead entry could keep the list occupied, and the replacement would inherit the old start time. So I drop dead entries in Update before comparing times, and also in OnTriggerEnter before deciding whether to take a new start time. The second place matters because the physics messages of a frame arrive before Update does. A collider that is merely disabled while inside may leave an entry behind too. I accept that for now, but it is worth checking how the player object is switched off.

Deactivating the trigger itself has the same gap, since exit messages cannot be relied on while it is off. OnDisable therefore clears the list. When the object is activated again with the player inside, the engine should send a fresh enter message, and the wait starts over. Disabling only the component and enabling it again means the player has to step out and back in, which I find reasonable for a trigger that someone has deliberately switched off.

The triggerOnCollision flag is public, so it can be turned off halfway through a wait. Firing after that would be wrong, so Update forgets the waiting colliders when it finds the flag off. Turning it back on while the player is inside then needs a new entry, which matches the present lines: an entry made while the flag is off is ignored and not made up for later. Lowering requiredStayTime during a wait simply takes effect at the next Update, because the comparison reads the field each time.

A direct call to TriggerShout must not wait. The setting is about collisions, and a script that calls the method has already decided that the moment is right. I leave its one-shot guard alone and only empty the list once triggered is set, so a direct call during a wait leaves nothing for Update to act on. Since OnTriggerEnter returns early when triggered is set, the list cannot fill again.

Elsewhere in the program, Map keeps a List<ShoutOut_Trigger> and the map loading code has a case for the name "ShoutOut_Trigger". The class name and the existing public fields stay as they are, so both keep working. The loader probably restores fields by name, so it still has to be checked whether it will pick up the new one from map data. If it does not, loaded triggers get zero and fire on entry. I use Time.time for the clock, so a pause that sets the time scale to zero also pauses the wait, which suits a player reading a menu.

A play mode test should pin down the unset case first: entry fires immediately. Then, with a wait of 2 seconds, it should check that leaving at 0.3 seconds fires nothing, that the next visit needs the full 2 seconds, and that one of two tagged colliders leaving does not restart the wait. It should also destroy the collider inside the volume and confirm that nothing fires, and call TriggerShout during a wait and confirm that the shouts are queued exactly once.

@@ -1,5 +1,6 @@
 /*
  * Queues a fixed list of shouts the first time the player's trap collider enters this trigger, or
+ * once that collider has stayed inside for requiredStayTime seconds when that is set, or at once
  * when TriggerShout is called directly. Firing also destroys the listed objects and can fire the
  * EventEffect components on the same object. For collision triggers it then destroys the trigger
  * itself, which OnDestroy reports to the map unless the game is leaving the mission or quitting.
@@ -29,11 +30,22 @@
 
 	public bool triggerEventEffects;
 
+	// Seconds the player's trap collider has to stay inside before a collision fires the trigger.
+	// Zero or less fires on entry. Direct calls to TriggerShout never wait.
+	public float requiredStayTime;
+
+	// The player's trap colliders that are inside while the stay time is being waited out.
+	private List<Collider> playerColliders;
+
+	// Time.time at the moment playerColliders last went from empty to occupied.
+	private float stayStartedAt;
+
 	public ShoutOut_Trigger() : base()
 	{
 		triggerOnCollision = true;
 		shouts = new List<Shout>();
 		destroyOnTrigger = new List<GameObject>();
+		playerColliders = new List<Collider>();
 		// Registers this component under its type name with the object from Game.GetMapFoo, when
 		// that object exists.
 		if ((bool)Game.GetMapFoo())
@@ -73,6 +85,13 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// Exit messages cannot be relied on while the trigger is inactive, so a wait in progress
+		// is dropped and starts over with the next entry.
+		playerColliders.Clear();
+	}
+
 	public virtual void Start()
 	{
 		if (!shout)
@@ -83,14 +102,71 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Only a collider tagged PlayerTrapCollider fires it, and only when triggerOnCollision is
+		// Only a collider tagged PlayerTrapCollider counts, and only when triggerOnCollision is
 		// set.
-		if (!triggered && other.gameObject.tag == "PlayerTrapCollider" && triggerOnCollision)
+		if (triggered || other.gameObject.tag != "PlayerTrapCollider" || !triggerOnCollision)
+		{
+			return;
+		}
+		if (requiredStayTime <= 0f)
 		{
 			TriggerShout();
-		}
-	}
-
+			return;
+		}
+		// A destroyed collider must not hand its start time on to the one that replaces it.
+		ForgetDestroyedColliders();
+		if (playerColliders.Count == 0)
+		{
+			stayStartedAt = Time.time;
+		}
+		if (!playerColliders.Contains(other))
+		{
+			playerColliders.Add(other);
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		// Once the last collider is gone the wait is cancelled; the next entry starts a new one.
+		playerColliders.Remove(other);
+	}
+
+	public virtual void Update()
+	{
+		if (playerColliders.Count == 0)
+		{
+			return;
+		}
+		// Collision firing was switched off during the wait.
+		if (!triggerOnCollision)
+		{
+			playerColliders.Clear();
+			return;
+		}
+		ForgetDestroyedColliders();
+		if (playerColliders.Count > 0 && Time.time - stayStartedAt >= requiredStayTime)
+		{
+			TriggerShout();
+		}
+	}
+
+	/// <summary>
+	/// Drops colliders that were destroyed inside the trigger, for which no exit message arrives.
+	/// </summary>
+	private void ForgetDestroyedColliders()
+	{
+		for (int i = playerColliders.Count - 1; i >= 0; i--)
+		{
+			if (!playerColliders[i])
+			{
+				playerColliders.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the trigger at once, without waiting for requiredStayTime.
+	/// </summary>
 	public virtual void TriggerShout()
 	{
 		// The triggered flag makes firing one-shot, even if TriggerShout is called again before
@@ -100,6 +176,8 @@
 			return;
 		}
 		triggered = true;
+		// A direct call can arrive during a wait, which is over now.
+		playerColliders.Clear();
 		GameObject target = default(GameObject);
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(destroyOnTrigger);
 		while (enumerator.MoveNext())
